The scroll bar of an ExtendedScrollableList is only right if it is assigned before the item count is set. A bar assigned afterwards gets no content height, viewport height or position, and later scrolling moves its position over stale sizes. A list should bring its bar up to date whichever comes first, including the current scroll position when the list has already been moved, and also when the bar arrives through fast access. An empty list should also report a content height of zero; today it reports a negative one when rows have spacing. Assigning a bar before any count is set must keep working.

The list feeds its bar from two places. The handler for ItemCountSet gives it the content height, the viewport height and a position of 0, and MoveItemsBy recomputes the position afterwards. The scrollBar property is a plain auto-property, so assigning a bar stores a reference and does nothing else.

That makes the result depend on the order of two calls that look independent. The comment in Init admits it: the event is the only place the extents are set, so the bar has to be assigned before the count. If the order is reversed, the handler has already run, found scrollBar null and skipped everything. Nothing raises it again until somebody sets the count once more.

The later behaviour is worse than a bar that does nothing. MoveItemsBy only asks whether there is a bar and whether the holder has children, so a late bar does start to receive listPosition values. It then shows a live position against sizes that never came from this list, which looks like a drawing fault in the bar and not like an ordering mistake in the caller.

Take 7 items, IndexIncrements 2, item height 50, RowSpacing 10 and a list bounds height of 120. With the bar assigned first, it gets a listHeight of 4 × 60 − 10 = 230 and a viewportHeight of 120. With the bar assigned second, it gets neither. If the list has meanwhile scrolled to first visible index 2 with the first child at Y −20, the right position is 1 × 60 + 20 = 80, and the bar doesn't learn that until the next move. With the new setter the same late assignment hands over 230, 120 and 80 at once.

The setter is the natural place for this, because it is the moment at which the missing information becomes deliverable. I considered asking callers to set the count again after attaching a bar, but that sends the bar back to the top and probably makes the list redo its own work. A separate public refresh method would only replace one ordering rule with another that callers have to remember. With the setter, the rule disappears.

To avoid writing the arithmetic twice, I split it into UpdateScrollBarExtents and UpdateScrollBarPosition. The count handler calls the first and still sets the position to 0 itself, so its reset to the top is unchanged. MoveItemsBy calls the second under the same condition as before. The setter calls both, extents first, which matches the order in which the handler fills the bar.

The setter can't do this unconditionally. A bar may be assigned to a list whose settings are not in place yet, and that is a legitimate order today, in fact the recommended one. Reading Setting.ListBounds or Setting.ItemType at that point could fail where a plain assignment succeeds. So I record in _itemCountWasSet that the count event has been raised, and the setter only synchronises after that. Before it, the assignment just stores the reference and the coming event does the rest. I prefer this to testing Setting itself, because the flag expresses the real question: has the event the bar depended on already gone by? The handler sets the flag before it looks at scrollBar, so a count that arrives with no bar attached is still remembered. The flag also has no initialiser, so nothing resets it if the event is raised early in the object's life.

On a late assignment the holder may have no children, for instance when the list is empty or has not laid anything out. MoveItemsBy skips that case, since the first child supplies both the row height and the offset. For the setter, skipping would leave a reused bar at the position of whatever it showed before, so UpdateScrollBarPosition falls back to 0 there. MoveItemsBy never reaches that branch, because it keeps its own check on NumChildren.

The height formula has a second flaw that a dependable synchronisation would only spread. It multiplies the row count by the pitch and takes off one trailing gap, which is right as long as there is at least one row. For zero items with height 50 and RowSpacing 10 it gives 0 × 60 − 10 = −10, so the bar is told that the content has negative height. I branch on ItemCount and report 0 for an empty list. That also means no throwaway item is created merely to measure rows that don't exist. With a single item the formula still gives 1 × 60 − 10 = 50, so non-empty lists keep their values.

I leave the two sources of the item height as they are. The extents use a fresh instance of the item type and the position uses the first child. They could differ if the list scales its children, but that needs checking against the base class, and it is a different question from when the bar is told. The consequence to accept is that a late assignment on a non-empty list now creates one throwaway instance, just as setting the count with a bar attached does. It also carries the same demand that the item type have a public parameterless constructor.

Callers need no changes. The property keeps its name, type and accessors, and null can still be assigned; it detaches the bar without touching the old one's values. The drop-down menu builds its list from a settings object alone and goes on doing so. The fast-access path assigns scrollBar under token 1, so it passes through the same setter and gets the same treatment, which is worth stating in the comment there. The file header and the comment in Init both describe the old ordering rule, so they have to change with the behaviour.

The difference a caller can notice is that assigning a bar after the count now writes listHeight, viewportHeight and listPosition on that bar immediately. Code that filled those values by hand before the assignment would see them overwritten, but with figures from the same formulas the list uses everywhere else. Assigning the same bar again simply rewrites the current values.

Tests should pin the order independence first: the same list with the bar assigned before and after the count must end with 230 and 120 in both cases. Next comes the late assignment on a scrolled list, expecting 80 and not 0, and the same assignment through token 1. An empty list with RowSpacing 10 should give a listHeight of 0, and setting a new count should still return listPosition to 0. Finally, assigning a bar to a list built without settings must not throw.

@@ -2,8 +2,9 @@
  * A scrollable list view that keeps an optional scroll bar in step with its contents. Init hooks
  * the item-count event. Each time the count is set, the bar receives the total content height, the
  * viewport height and a position of 0. Every MoveItemsBy call then recomputes the bar position
- * from the first visible index and the offset of the first child. The scrollBar property is also
- * reachable as fast-access token 1.
+ * from the first visible index and the offset of the first child. A bar assigned after the count
+ * was set receives the current heights and position on assignment, so the order of the two does
+ * not matter. The scrollBar property is also reachable as fast-access token 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,28 @@
     internal class ExtendedScrollableList : ScrollableListView, IFastAccess
     {
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
-        public ScrollBar scrollBar { get; set; }
+        private ScrollBar _scrollBar;
+        // True once ItemCountSet has been raised, with or without a bar attached.
+        private bool _itemCountWasSet;
+        /// <summary>
+        /// The bar that mirrors this list, or null. A bar assigned after the item count was set
+        /// receives the current extents and position at once.
+        /// </summary>
+        public ScrollBar scrollBar
+        {
+            get { return _scrollBar; }
+            set
+            {
+                _scrollBar = value;
+                // Before the first count the settings may not be ready, and the event that
+                // follows fills the bar anyway.
+                if (_scrollBar != null && _itemCountWasSet)
+                {
+                    UpdateScrollBarExtents();
+                    UpdateScrollBarPosition();
+                }
+            }
+        }
         /// <summary>
         /// The constructors only forward their settings to ScrollableListView. The scroll bar is
         /// connected later, through Init and the scrollBar property.
@@ -43,14 +65,29 @@
         protected override void Init()
         {
             base.Init();
-            // This event is the only place the bar's extents are set, so assign scrollBar before
-            // the item count is set, or the bar keeps stale sizes.
+            // Each new count resizes the bar and sends it back to the top. A bar that arrives
+            // after the count is brought up to date by the scrollBar setter instead.
             ItemCountSet += OnItemCountSet;
         }
 
         private void OnItemCountSet(object sender, EventArgs e)
         {
+            _itemCountWasSet = true;
             if (scrollBar != null)
+            {
+                UpdateScrollBarExtents();
+                // The position goes back to the top whenever the item count is set.
+                scrollBar.listPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Hands the bar the content height and the viewport height. The caller makes sure that
+        /// there is a bar.
+        /// </summary>
+        private void UpdateScrollBarExtents()
+        {
+            if (ItemCount > 0)
             {
                 // A throwaway instance of the item type is created only to read its height.
                 // ItemType therefore needs a public parameterless constructor and must be a
@@ -60,10 +97,13 @@
                 // double so a partial row still counts. For example, 7 items, IndexIncrements 2,
                 // height 50 and RowSpacing 10 give ceil(3.5) = 4 rows, and 4 × 60 − 10 = 230.
                 scrollBar.listHeight = (float)Math.Ceiling((double)ItemCount / (double)Setting.IndexIncrements) * (item.Height + Setting.RowSpacing) - Setting.RowSpacing;
-                scrollBar.viewportHeight = Setting.ListBounds.Height;
-                // The position goes back to the top whenever the item count is set.
-                scrollBar.listPosition = 0;
             }
+            else
+            {
+                // Without rows there is no trailing gap to take off, so the height is simply 0.
+                scrollBar.listHeight = 0;
+            }
+            scrollBar.viewportHeight = Setting.ListBounds.Height;
         }
 
         public override void MoveItemsBy(Ixtarex.Engine.Vector2 deltaPos)
@@ -73,12 +113,24 @@
             // Skipped while the holder has no children, because the first child supplies both the
             // row height and the scroll offset.
             if (holder.NumChildren > 0 && scrollBar != null)
+                UpdateScrollBarPosition();
+        }
+
+        /// <summary>
+        /// Hands the bar the current scroll position, or 0 while the holder has no children. The
+        /// caller makes sure that there is a bar.
+        /// </summary>
+        private void UpdateScrollBarPosition()
+        {
+            if (holder.NumChildren > 0)
             {
                 DisplayObject item = holder.GetChildAt(0);
                 // The top of the first visible row minus the first child's Y. For example, index
                 // 6, IndexIncrements 2, height 50, spacing 10 and Y −20 give 3 × 60 + 20 = 200.
                 scrollBar.listPosition = firstVisibleIndex / Setting.IndexIncrements * (item.Height + Setting.RowSpacing) - item.Y;
             }
+            else
+                scrollBar.listPosition = 0;
         }
 
         #region IFastAccess implementation
@@ -86,7 +138,8 @@
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
             // Non-zero levels go to the base class with level − 1. At level 0 only token 1
-            // (scrollBar) is handled, and others throw FastAccessException.
+            // (scrollBar) is handled, and others throw FastAccessException. Token 1 goes through
+            // the property setter, so a late bar is brought up to date here as well.
             if (level != 0)
                 base.SetFastValueAtLevel(token, level - 1, value);
             else
